Export file names can carry the year, month and day but not the quarter, week or weekday, so weekly or quarterly exports cannot be named for their period. Offer "year quarter" (2024-Q4), "iso week" (2025-W01) and "weekday name" (Monday, always English) as further patterns.

Resolve turns each token into a value through a switch, and its time cases stop at the plain parts of the clock, down to "second". Anything else reaches the default case and is appended as typed. A quarter, a week number or a weekday cannot be put together from the parts on offer, so someone who exports every week can only type the period by hand, and a saved pattern then goes stale.

The fix belongs in the two places that define a pattern: the AvailablePatterns list and the switch. The customize window fills its choices from that list, so new entries reach users without work elsewhere. I put them after "second" to leave the existing order alone. A free date format token would be more flexible, but .NET format strings have no specifier for quarter or ISO week, and a mistyped format could throw in the middle of an export.

The week needs care at the turn of the year. On Monday 30 December 2024 the ISO week is week 1 of 2025, so joining the calendar year to the week number would give 2024-W01, a name that belongs to the previous January. The week pattern therefore carries its own ISO year, taken from ISOWeek, which needs the System.Globalization import. On that date the token "iso week" gives the text "iso week" today and will give "2025-W01"; "year quarter" will give "2024-Q4" and "weekday name" will give "Monday". Two digits for the week keep files in order when sorted by name. The weekday comes from the DayOfWeek enum name, so it is the same on every machine whatever its language.

One behaviour shifts: a saved pattern that holds one of these three exact phrases as literal text will now get a value. The multi-word names make that unlikely, and tokens such as "-" or "metrics" still fall to the default case. The class summary lists what a pattern can name, so it has to mention the periods too. Resolve reads DateTime.Now itself, so a test should compare each new token with values computed from the current date, and check that all three are in AvailablePatterns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,14 +9,17 @@
 {
     /// <summary>
     /// Export file names made of patterns: each pattern names a part of the export (connection,
-    /// database, schema, table) or of the time it runs (year to second); any other token, such as
-    /// "-" or "metrics", is kept as written.
+    /// database, schema, table), of the time it runs (year to second) or of the period that time
+    /// falls in (quarter, ISO week, weekday); any other token, such as "-" or "metrics", is kept
+    /// as written.
     /// </summary>
     public static class ExportFileNameService
     {
         public static readonly List<string> AvailablePatterns = new List<string>
         {
-            "connection name", "database name", "schema name", "table name", "year", "month", "day", "hour", "minute", "second"
+            "connection name", "database name", "schema name", "table name",
+            "year", "month", "day", "hour", "minute", "second",
+            "year quarter", "iso week", "weekday name"
         };
 
         // The characters Windows refuses in a file name.
@@ -44,6 +48,12 @@
                     case "hour": name.Append(now.ToString("HH")); break;
                     case "minute": name.Append(now.ToString("mm")); break;
                     case "second": name.Append(now.ToString("ss")); break;
+                    case "year quarter": name.Append($"{now.Year}-Q{(now.Month + 2) / 3}"); break;
+                    // The week carries its own ISO year: the last days of December can be in week 1
+                    // of the next year, and the first days of January in the last week of the previous one.
+                    case "iso week": name.Append($"{ISOWeek.GetYear(now)}-W{ISOWeek.GetWeekOfYear(now):00}"); break;
+                    // The enum name, so that the weekday is in English on every machine.
+                    case "weekday name": name.Append(now.DayOfWeek.ToString()); break;
                     default: name.Append(pattern ?? ""); break;
                 }
             }
